Every deserialized position-close request parses `dateStart` and `dateEnd` with the general-purpose `DateTime.Parse`, even though the values normally come in the one fixed invariant layout our own getters write. Reading these dates should be cheaper without changing what text is accepted or rejected.

The `DateStartJson` and `DateEndJson` setters are the deserialization hook for the two dates. For any non-empty text they call `DateTime.Parse(value, CultureInfo.InvariantCulture)`. The matching getters write `ToString(CultureInfo.InvariantCulture)`, which is the invariant "G" pattern, "MM/dd/yyyy HH:mm:ss". So almost every value these setters see has one known shape. `DateTime.Parse` still runs its full format-guessing lexer on each value. That is the expensive part, and it runs twice per request on a path hit by every close-info call.

I want a fast exact-format attempt first, with the existing `Parse` call kept as the fallback. Switching to `ParseExact` alone would be simpler, but `Parse` accepts more input than the getter produces. Examples are ISO dates, a date with no time, or surrounding whitespace. A client could rely on any of these, so the accepted input has to stay the same. `TryParseExact` with `DateTimeStyles.None` gives a `DateTimeKind.Unspecified` value, the same as `Parse` gives for this text. The fast path therefore cannot produce a different result. The logic goes into one private static helper that both setters call, so the two dates keep behaving alike.

Edge cases: text in another layout fails the exact attempt and reaches `DateTime.Parse` unchanged. Malformed text therefore still throws `FormatException` from the same call, and the setter comments stay true; I only adjust the DateStart one to mention the fallback. Null or empty text never reaches the helper, so DateStart and DateEnd are still left untouched in that case. Years below 1000 are written as "0001"-style four digits and still match "yyyy". Nothing about the wire format or the getters changes.

For example, "03/15/2024 14:05:09" today goes through `Parse` and yields 2024-03-15 14:05:09, Unspecified. With the fast path, the exact parse gives the same value and `Parse` is never called. "2024-03-15" fails the exact pattern and falls back to `Parse`, giving midnight on that day as before. "garbage" still throws `FormatException`. A test should round-trip a value through the getter and setter, feed an ISO string, and check that invalid text still throws.

@@ -40,9 +40,9 @@
             {
                 if (!string.IsNullOrEmpty(value))
                 {
-                    // Text that is not in invariant format makes DateTime.Parse throw during
-                    // deserialization.
-                    DateStart = DateTime.Parse(value, CultureInfo.InvariantCulture);
+                    // Text that matches neither the exact invariant pattern nor anything
+                    // DateTime.Parse accepts throws during deserialization.
+                    DateStart = ParseInvariantDate(value);
                 }
             }
         }
@@ -70,9 +70,30 @@
                 if (!string.IsNullOrEmpty(value))
                 {
                     // Malformed text throws FormatException here.
-                    DateEnd = DateTime.Parse(value, CultureInfo.InvariantCulture);
+                    DateEnd = ParseInvariantDate(value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Формат, в котором DateTime.ToString(CultureInfo.InvariantCulture) записывает дату
+        /// </summary>
+        private const string InvariantGeneralDateFormat = "MM/dd/yyyy HH:mm:ss";
+
+        /// <summary>
+        /// Разбирает дату, записанную в инвариантной культуре
+        /// </summary>
+        private static DateTime ParseInvariantDate(string value)
+        {
+            // Values written by the getters match the invariant "G" pattern exactly, so the cheap
+            // exact parse handles them; anything else goes through DateTime.Parse as before,
+            // accepting the same inputs and throwing the same errors.
+            DateTime result;
+            if (DateTime.TryParseExact(value, InvariantGeneralDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+            return DateTime.Parse(value, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
